The rules that check a link between a pedido and a pré-venda before it is saved are written out more than once. Insert and update each spell out the same two checks, and every failure repeats the same long expression to record a message against a property. Someone adding a rule can easily cover one operation and miss the other. Also, the duplicate check counts every matching row when it only needs to know whether one exists.

Please simplify this so each rule is stated once. Messages, reported properties and their order must stay exactly as they are.

ValidarAoIncluir and ValidarAoAtualizar have identical bodies: ValidarCampos first, ValidarRegistroDuplicado second. Nothing ties the two together except that somebody typed the same lines twice. If a third rule for saving a link arrives, it has to be added in both hooks, and forgetting one gives a row that is refused on insert and accepted on update, or the reverse. That is the weakness I most want to remove.

The second repetition is in how a failure is recorded. The two key checks and the duplicate check each build a RegraInvalida from a message and a property name, and each obtains that name through the same fully qualified reflection call with TAB_PedidosPreVenda as its type argument. Only the message and the property differ, yet they are buried in the middle of a very long line. The key checks also share their condition, a comparison with 0, so they are really one rule applied to two values.

I give the two hooks a common method, ValidarGravacao, which runs the checks in today's order. I could have made the update hook call the insert hook, which is shorter, but then an insert-only rule added later would silently apply to updates as well. A neutral method keeps both hooks as separate entry points, so a rule that belongs to only one operation still has an obvious place. The overrides keep their names and signatures, so the inherited validation reaches them as before.

For the failures I use two small private methods. AdicionarInconformidade takes a message and a property selector and is the only place that builds the RegraInvalida. ValidarChave puts the comparison with 0 in front of it, so ValidarCampos becomes two lines that read as key, message, property. I keep the reflection call rather than switching to nameof or literal strings, because the property name then comes from the same helper as now and I need not prove that the alternatives give equal text in every case.

The selector has to be passed through a method, so it needs an explicit type. I choose Expression<Func<TAB_PedidosPreVenda, object>>, which requires System.Linq.Expressions. The helper takes a single type argument and accepts selectors for these keys, and it must inspect the lambda to find a name, so its parameter is almost certainly of that type. That still has to be checked against its declaration, and compiling settles it. The alternative is to pass the name as a string, but that leaves the long call at every use and looks the name up even when the key is fine.

The duplicate check builds a query and then tests Count() > 0. The number is never used for anything else, so Any with the same three-part condition answers the actual question and lets the database stop at the first match. I keep the condition as it stands, including c.Cod != Cod, so the existing comment about a row not colliding with itself remains true.

Take a new link with CodPedidos 0 and CodPreVenda 8. Today the first comparison succeeds and "Pedido não informado." is recorded against CodPedidos, the second comparison fails, and the duplicate query still runs for the pair 0 and 8. Afterwards ValidarChave(0, ...) records the same message against the same property, ValidarChave(8, ...) records nothing, and the query runs with the same values. I deliberately do not skip the query when a key is missing, since that could change the set of messages. With both keys at 0, the pedido message still precedes the pré-venda one.

Now take a stored row with pedido 3, pré-venda 8 and Cod 1. A new link with 3 and 8 and Cod 0 gives a count of 1 today, which is greater than 0, so the duplicate message is recorded against Cod. With Any the result is true and the same message is recorded against the same property. Validating Cod 1 itself for update gives a count of 0 today and false afterwards, so neither version records anything.

The code that saves a link fills in the two keys and calls Validar with the validation type and the context, and that call needs no adjustment. A test should pin down, for both insert and update, the message and property for each missing key, the order when both are missing, and the duplicate message for a pair held by another row. It should also confirm that an unchanged existing row passes on update. Running the same cases through both operations guards the shared path, which is the point of this work.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -30,14 +31,12 @@
 
         protected override void ValidarAoIncluir()
         {
-            ValidarCampos();
-            ValidarRegistroDuplicado();
+            ValidarGravacao();
         }
 
         protected override void ValidarAoAtualizar()
         {
-            ValidarCampos();
-            ValidarRegistroDuplicado();
+            ValidarGravacao();
         }
 
         protected override void ValidarAoCancelar()
@@ -51,29 +50,48 @@
         #region Métodos
 
         /// <summary>
+        /// Checks shared by insert and update. A rule that applies to both belongs here, not in
+        /// the hooks.
+        /// </summary>
+        private void ValidarGravacao()
+        {
+            ValidarCampos();
+            ValidarRegistroDuplicado();
+        }
+
+        /// <summary>
         /// Only the key values are checked. A row with just the navigation objects set and both
         /// keys at 0 is reported as missing both.
         /// </summary>
         private void ValidarCampos()
         {
-            if (CodPedidos == 0)
-                _inconformidades.Add(new RegraInvalida("Pedido não informado.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosPreVenda>(x => x.CodPedidos)));
+            ValidarChave(CodPedidos, "Pedido não informado.", x => x.CodPedidos);
+            ValidarChave(CodPreVenda, "Pré-venda não informada.", x => x.CodPreVenda);
+        }
 
-            if (CodPreVenda == 0)
-                _inconformidades.Add(new RegraInvalida("Pré-venda não informada.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosPreVenda>(x => x.CodPreVenda)));
+        private void ValidarChave(int chave, string mensagem, Expression<Func<TAB_PedidosPreVenda, object>> propriedade)
+        {
+            if (chave == 0)
+                AdicionarInconformidade(mensagem, propriedade);
         }
 
         private void ValidarRegistroDuplicado()
         {
             // If a row exists with pedido 3, pré-venda 8 and Cod 1, a new row with 3 and 8 fails.
             // Updating Cod 1 itself passes, because c.Cod != Cod leaves it out.
-            var regra = from c in _db.TAB_PedidosPreVenda
-                        where
-                            c.CodPedidos == CodPedidos && c.CodPreVenda == CodPreVenda && c.Cod != Cod
-                        select c;
+            var jaCadastrada = _db.TAB_PedidosPreVenda.Any(c =>
+                c.CodPedidos == CodPedidos && c.CodPreVenda == CodPreVenda && c.Cod != Cod);
 
-            if (regra.Count() > 0)
-                _inconformidades.Add(new RegraInvalida("Relação pedido/pré-venda já cadastrada para este pedido e pré-venda.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosPreVenda>(x => x.Cod)));
+            if (jaCadastrada)
+                AdicionarInconformidade("Relação pedido/pré-venda já cadastrada para este pedido e pré-venda.", x => x.Cod);
+        }
+
+        /// <summary>
+        /// Records a failed rule with its message and the name of the property it refers to.
+        /// </summary>
+        private void AdicionarInconformidade(string mensagem, Expression<Func<TAB_PedidosPreVenda, object>> propriedade)
+        {
+            _inconformidades.Add(new RegraInvalida(mensagem, Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosPreVenda>(propriedade)));
         }
 
         #endregion
